Once listening starts, the poll keeps going until the listener reports that the current action's condition is met. If that condition never comes true, for example because the action was cancelled upstream or the device never answers, the background task polls forever. Whoever awaits it never regains control. Callers need an optional limit on how long to wait. When the limit is reached they should be told through their own notification, not through the success event, and should be able to check afterwards that the wait ended this way. Leaving the limit unset must keep today's wait-forever behaviour.

Today the work happens in Process, which StartListening hands to Task.Run. It is a `while (true)` loop. Each pass asks `eventListen.MonitorProcess(CurrActionModel)`. On true it raises OnUserRequest and breaks. On false it sleeps for iSleep milliseconds and asks again. The only way out is a true answer, so when the condition never becomes true the task returned by StartListening never completes. A thread-pool thread stays parked in Thread.Sleep for the life of the process. Anything awaiting that task hangs with it.

That is a real gap for this class. The whole job of the class is to wait for an external condition, and external conditions do not always arrive. One example caller sets iSleep to 100 and returns the StartListening task straight to its own caller. That caller probably cannot tell "still waiting" from "will wait forever". A test harness elsewhere already wraps the task in WaitAsync with a five-second limit. That only abandons the await. The loop keeps running behind it.

I want an opt-in limit that sits next to iSleep and follows its style: a public int field named iTimeout, in milliseconds. The default is 0, and any value of 0 or below means no limit. All existing callers leave it untouched and keep exactly today's behaviour. Making it a field rather than a parameter of StartListening keeps the StartListening signature as it is, and matches how iSleep is configured before the call.

I could accept a CancellationToken instead. That would let callers stop the loop, but it pushes the bookkeeping onto every caller, who would then need a CancellationTokenSource with a timer of their own. The thing they actually want to express is "give up after N milliseconds", and that is a property of the listening itself. A timeout also fits the existing pattern of setting iSleep and then calling StartListening.

On timeout the task should complete normally rather than fault. Throwing from inside Task.Run would turn a timeout into an exception at every await site, which is a heavier change for callers. Instead I add a second event, OnListenTimeout, of the same UserRequest delegate type, raised with the same sender and EventArgs shape. OnUserRequest must not fire in that case. UserEventMonitor's handler on OnUserRequest runs the listener's EventCallbacks and then disposes the instance, and that must only happen on real success. I also add a read-only IsTimedOut property with a private setter. A caller that only awaits the task, without subscribing, can then tell after the await which way it ended. Process resets it to false at the start, so reusing an instance for another StartListening call does not report a stale result.

For timing I use a Stopwatch started at the top of Process. Counting sleeps would drift, because MonitorProcess itself takes time. That needs `using System.Diagnostics;`. The order of checks matters. The condition is always polled first, and the elapsed time is only checked after a false answer. So a condition that is already met succeeds even with a tiny timeout, and a poll that succeeds right at the limit still counts as success.

I also want the wait not to overshoot the limit by a whole iSleep. When a limit is set, the sleep becomes the smaller of iSleep and the milliseconds remaining. Remaining is always positive at that point, because the code only gets there when elapsed is below iTimeout. One last poll then happens close to the deadline, and the timeout decision follows it.

A worked example: iSleep = 100 and iTimeout = 250, with a condition that never becomes true. Under the present lines, polls happen at roughly 0, 100, 200, 300 and onward with no end, and the task never completes. Under the new lines, polls happen at roughly 0, 100, 200 and 250. At 200 the remaining time is 50, so the sleep is Math.Min(100, 50) = 50. The poll at about 250 is false, elapsed is now at least 250, IsTimedOut becomes true, OnListenTimeout fires and the loop breaks. The task completes, and OnUserRequest was never raised. With the same settings, if the condition turns true at 150, the poll at about 200 succeeds and OnUserRequest fires exactly as today. IsTimedOut stays false.

Nothing else in the file has to change in behaviour, but two comments become incomplete. The header describes polling "until it reports that the current action model's condition is met", and the comment in Process says the loop runs until MonitorProcess returns true. I extend both to describe the timeout path, and document iTimeout where iSleep is documented. Dispose and the constructor are untouched. The timeout path does not dispose the instance. That mirrors the fact that disposal today comes from the OnUserRequest subscriber, not from Process itself.

Tests should pin down four things. First, with iTimeout left at 0 and a model that becomes satisfied, OnUserRequest fires once and IsTimedOut is false, which matches today. Second, with a small iTimeout such as 50, a small iSleep and a model that is never satisfied, the task completes well within a WaitAsync guard, OnListenTimeout fires once, OnUserRequest does not, and IsTimedOut is true. Third, a model that is already satisfied with iTimeout set to 1 still reports success, which shows the condition is checked before the clock. Fourth, a second StartListening call on the same instance after a timeout, with a satisfiable model, reports IsTimedOut as false.

@@ -2,9 +2,12 @@
  * Polls a factory-created listener until it reports that the current action model's condition is
  * met, then raises OnUserRequest once. The constructor creates a UserEventMonitor that subscribes
  * the callback, so each instance has a handler before StartListening runs. StartListening moves
- * the polling loop onto a thread-pool task, and every poll reads CurrActionModel.
+ * the polling loop onto a thread-pool task, and every poll reads CurrActionModel. When iTimeout is
+ * positive and the condition is still unmet after that many milliseconds, the loop gives up, sets
+ * IsTimedOut and raises OnListenTimeout instead of OnUserRequest.
  */
 using System;
+using System.Diagnostics;
 using Bridedex.iWCS.Interface;
 using Bridedex.iWCS.Factroy;
 using System.Threading;
@@ -26,6 +29,9 @@
         // 实例化自定义一个空事件
         public event UserRequest OnUserRequest;
 
+        // 监听超时事件：在 iTimeout 毫秒内条件未满足时触发，此时不会触发 OnUserRequest
+        public event UserRequest OnListenTimeout;
+
         public string Parameter1 { get; set; }
 
         public string Parameter2 { get; set; }
@@ -35,10 +41,22 @@
         public TN_I_TASK_DTL_ACTION CurrActionModel { get; set; }
 
         /// <summary>
+        /// True when the last StartListening call ended because iTimeout elapsed before the
+        /// condition was met; false when it ended with OnUserRequest.
+        /// </summary>
+        public bool IsTimedOut { get; private set; }
+
+        /// <summary>
         /// Milliseconds to wait between unsuccessful polls; for example, 1000 gives roughly one
         /// check per second.
         /// </summary>
         public int iSleep = 1000;
+
+        /// <summary>
+        /// Maximum milliseconds to keep polling before giving up and raising OnListenTimeout;
+        /// 0 or less (the default) waits indefinitely.
+        /// </summary>
+        public int iTimeout = 0;
 
         public EventDelegate()
         {
@@ -81,7 +99,11 @@
         private void Process()
         {
             // Loops until MonitorProcess returns true, so the event fires at most once per call,
-            // after which the task completes.
+            // after which the task completes. When iTimeout is positive and the condition is still
+            // unmet once that many milliseconds have elapsed, OnListenTimeout fires instead and the
+            // task completes without raising OnUserRequest.
+            IsTimedOut = false;
+            Stopwatch watch = Stopwatch.StartNew();
             while (true)
             {
                 if (eventListen.MonitorProcess(CurrActionModel))
@@ -94,7 +116,22 @@
                 }
                 else
                 {
-                    Thread.Sleep(iSleep);
+                    int sleep = iSleep;
+                    if (iTimeout > 0)
+                    {
+                        long remaining = iTimeout - watch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            IsTimedOut = true;
+                            if (OnListenTimeout != null)
+                            {
+                                OnListenTimeout(this, new EventArgs());
+                            }
+                            break;
+                        }
+                        sleep = (int)Math.Min(iSleep, remaining);
+                    }
+                    Thread.Sleep(sleep);
                 }
             }
         }
